The Attach Container form insists on the repository name, tag and image digest as three separate entries. People usually have the image as one combined reference, such as team/app:1.4@sha256:…, and must cut it apart by hand. Let them enter the whole reference as the repository name and leave tag and digest blank, and say so on the form. Fully completed forms must behave as today.

Today all three text inputs are marked `Required`, and the submit handler hands their values straight to `DB.Containers_CreateContainerAsync`. Nothing interprets what is typed, so a combined reference such as `team/app:1.4@sha256:ab12` is only usable once the user has split it into `team/app`, `1.4` and `sha256:ab12`. A slip while copying a long digest is easy to make, and the handler has no check of its own that would notice it.

I keep the three fields and let the repository field take a full reference, rather than adding a fourth input that would compete with the others. The signal is a blank tag or digest. `Required` presumably stops such a submission today, so reading the repository value differently in that case takes nothing away from anyone. When both fields are filled the handler skips the splitting, and even an odd repository value containing a colon is passed on exactly as typed. `Required` has to come off the tag and digest inputs for a blank to reach the handler; it stays on the repository.

The digest has to be cut off first, at the `@`, because it contains a colon of its own. After that the last colon marks a tag only if it comes after the last slash; in `host:5000/team/app` the colon belongs to a port. With no slash and no colon both searches give -1, the comparison is false, and a plain `app` stays whole. So `team/app:1.4@sha256:ab12` with blank fields gives `team/app`, `1.4` and `sha256:ab12`. If the user also types a tag or digest, the typed value wins, but the matching part is still taken off the repository name: `team/app:1.4` with digest `sha256:ab12` typed separately works too.

Some references are incomplete. `team/app@sha256:ab12` has no tag, and `team/app:1.4` has no digest. Since the inputs no longer enforce those two, the handler must, otherwise blank values would reach the database call. I throw inside the existing `try`, so the message goes through the same error box as any other failure and the modal stays open. The same check covers a repository that ends up empty, as with `:1.4@sha256:ab12`. The visible difference is that a missing tag or digest is now reported after submitting, in that box. The information text gains a sentence, because nobody would otherwise guess that the fields may be left blank.

Tests should pin down the full reference, the port case with and without a tag, a typed value overriding the pasted one, each incomplete form, and a fully completed form arriving unchanged. The digest keeps its `sha256:` prefix, as it stands in the reference; whether existing records are stored with that prefix still has to be checked.

@@ -72,8 +72,10 @@
             }
 
             var txtRepositoryName = new AhTextInput { Required = true };
-            var txtTagName = new AhTextInput { Required = true };
-            var txtImageDigest = new AhTextInput { Required = true };
+            // Not marked as required, because both may come from a full image reference entered as
+            // the repository name; the submit handler rejects the form if either is still missing.
+            var txtTagName = new AhTextInput();
+            var txtImageDigest = new AhTextInput();
             // Hidden until a submit fails.
             var ctlError = new InfoBox { BoxType = InfoBoxType.Error, Visible = false };
 
@@ -84,14 +86,46 @@
                 {
                     try
                     {
+                        var repositoryName = txtRepositoryName.Value;
+                        var tagName = txtTagName.Value;
+                        var imageDigest = txtImageDigest.Value;
+
+                        // With a blank tag or digest, the repository name is read as a reference of
+                        // the form repository[:tag][@digest]. Values typed in their own field win.
+                        if (string.IsNullOrWhiteSpace(tagName) || string.IsNullOrWhiteSpace(imageDigest))
+                        {
+                            repositoryName = repositoryName.Trim();
+
+                            // The digest contains a colon itself, so it is split off before the tag.
+                            int digestIndex = repositoryName.IndexOf('@');
+                            if (digestIndex >= 0)
+                            {
+                                if (string.IsNullOrWhiteSpace(imageDigest))
+                                    imageDigest = repositoryName.Substring(digestIndex + 1);
+                                repositoryName = repositoryName.Substring(0, digestIndex);
+                            }
+
+                            // A colon before the last slash belongs to a registry port, not a tag.
+                            int tagIndex = repositoryName.LastIndexOf(':');
+                            if (tagIndex > repositoryName.LastIndexOf('/'))
+                            {
+                                if (string.IsNullOrWhiteSpace(tagName))
+                                    tagName = repositoryName.Substring(tagIndex + 1);
+                                repositoryName = repositoryName.Substring(0, tagIndex);
+                            }
+
+                            if (string.IsNullOrWhiteSpace(repositoryName) || string.IsNullOrWhiteSpace(tagName) || string.IsNullOrWhiteSpace(imageDigest))
+                                throw new InvalidOperationException("A repository name, tag and image digest are all required.");
+                        }
+
                         // Arguments are repository name, source name, tag, build id and, by name,
                         // the image digest.
                         await DB.Containers_CreateContainerAsync(
-                            txtRepositoryName.Value,
+                            repositoryName,
                             ctlSource.SelectedValue,
-                            txtTagName.Value,
+                            tagName,
                             this.BuildId,
-                            imageDigest: txtImageDigest.Value
+                            imageDigest: imageDigest
                         );
 
                         // The modal closes only after the create call completes without an
@@ -114,6 +148,7 @@
                 ctlError,
                 InfoBox.Info(
                     "Containers should be attached to builds during a deployment execution, but you can manually attach if needed. ",
+                    "If you have a full image reference (repository:tag@digest), enter it as the repository name and leave the tag and digest blank. ",
                     "See our ",
                     PrivobexDocsLink.ContainerAndPackageSources("Container & Package Sources Documentation"),
                     " to learn more "
